Switching Run off and quickly back on can leave the uploader stopped without the user doing anything. The old background loop keeps running until its current pass ends. If that pass then fails, its error handling switches the Run toggle off, and that cancels the new loop that has just started. The user sees Run go off for no visible reason, and uploads stop. Only a failure in the loop that is actually running should stop the uploader. A loop that was already told to stop should only report its error.

Today the form keeps one reference, `worker`, to the most recent BackgroundWorker. When Run is switched on, a new worker is created and stored there. When Run is switched off, `worker.CancelAsync()` is called, but the reference stays. Cancellation only takes effect at the top of the `while (!backgroundWorker.CancellationPending)` loop. An old worker can therefore still be inside `DirectoryListing`/`UploadFiles`, or in its `Thread.Sleep(LoopIntervalMS)`, after the user has switched Run back on and a second worker exists.

`BackgroundWorkerCompleted` does not check which worker raised it. Take the sequence on, off, on. The first worker is cancelled but still in its pass, and that pass throws. The completion handler then sees `e.Error != null`, prints the message and sets `toggleRun.Checked = false`. That raises `toggleRun_CheckedChanged` with Checked false, which calls `worker.CancelAsync()`, and `worker` now points at the second, healthy worker. So the stale failure stops the new run and re-enables `btnSelect`. An exception inside DoWork lands in `e.Error` whether or not cancellation was pending, so the flag does not protect against this.

My fix is to track which worker is "the current one" and let only that worker's completion touch the toggle. When Run is switched off, I take the worker out of the field before cancelling it, so the field is null from then on. The completion handler compares `sender` with `worker` by reference. If they match, it clears the field first and, on error, unchecks the toggle. If they do not match, it still prints the error but leaves the toggle alone. Clearing the field before setting `Checked = false` matters. Otherwise the re-entrant toggle handler would call `CancelAsync` on a worker that has already completed. That is harmless, but nulling first keeps the state honest.

I considered two other approaches. One is to check `e.Cancelled` or `CancellationPending` in the completion handler. But DoWork never sets `e.Cancel`, and the completion args do not expose the pending flag, so that would mean reworking the loop. The other is to keep a list of workers. Reference identity against the single existing field is the smallest change that says exactly what is meant. I also leave the `lock (UploadList)` alone, because it already keeps the ending worker's pass from overlapping the new one. The bug is only in who is allowed to switch Run off.

Two examples. Under the present lines, on → off → on, then the first worker's pass throws. The error is printed, the toggle becomes false, the second worker is cancelled and `btnSelect` is enabled. Under the new lines, the first worker is no longer in `worker` when it completes, so `isCurrent` is false. The message is printed, the toggle stays checked, and the second worker keeps looping. In the simple case, on and then a pass throws, both versions print the message and switch Run off. The new version also clears `worker` first, so the toggle handler finds nothing to cancel and just re-enables `btnSelect`.

Other edge cases. When the folder check fails, the toggle is unchecked right away. By then `worker` is already null from the previous switch-off, or was never set, so the else branch skips the cancel as before. A current worker that ends without error can only do so after Run was switched off. In that case the field was already cleared, so the handler does nothing, just as today. The DoWork comment about switching Run off calling CancelAsync is still true. The comment on the `worker` field and the one in the on-branch describe the old "latest worker" idea, so they need rewording, along with the summary of the completion handler.

Nothing outside the form changes. The constructor, `Dispose` and the controls the tests look up by name behave as before. Program still just runs the form.

A test should pin down the stale case. Switch Run on with a valid folder, switch it off, switch it on again, then raise the completion of the first worker with an error. The expectation is that `toggleRun` stays checked and `btnSelect` stays disabled. A second test should confirm that an error from the running worker still unchecks the toggle and re-enables the select button.

@@ -43,7 +43,9 @@
 		private Dictionary<string, DateTime> dictionary = new Dictionary<string, DateTime>();
 
 		/// <summary>
-		/// The loop's latest worker, kept so that switching Run off cancels it.
+		/// The worker of the loop that is meant to be running, kept so that switching Run off
+		/// cancels it. It is cleared when Run is switched off or when that worker ends, so a
+		/// worker that is still finishing an old pass is never mistaken for the current one.
 		/// </summary>
 		private BackgroundWorker worker;
 
@@ -103,7 +105,8 @@
 				else
 				{
 					// A new worker is created each time the toggle is switched on; switching it
-					// off cancels the latest one, which ends after its current pass.
+					// off cancels and forgets it, so it ends after its current pass without
+					// affecting a run that is started in the meantime.
 					BackgroundWorker backgroundWorker = new BackgroundWorker
 					{
 						WorkerReportsProgress = true,
@@ -126,21 +129,37 @@
 				Console.WriteLine("Unchecked Run");
 				if (worker != null)
 				{
-					worker.CancelAsync();
+					// Forgetting the worker here means its completion, which may come only after
+					// a new run has started, is recognised as stale.
+					BackgroundWorker stopping = worker;
+					worker = null;
+					stopping.CancelAsync();
 				}
 				btnSelect.Enabled = true;
 			}
 		}
 
 		/// <summary>
-		/// A pass that throws ends the loop; the error is printed and the toggle switched off.
+		/// A pass that throws ends the loop; the error is printed and, if the worker is still
+		/// the current one, the toggle switched off. A worker that was already stopped, and
+		/// may have been replaced by a new run, leaves the toggle alone.
 		/// </summary>
 		private void BackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			BackgroundWorker finished = (BackgroundWorker)sender;
+			bool isCurrent = ReferenceEquals(finished, worker);
+			if (isCurrent)
+			{
+				// Cleared before unchecking, so the toggle handler has nothing left to cancel.
+				worker = null;
+			}
 			if (e.Error != null)
 			{
 				Console.WriteLine(e.Error.Message);
-				toggleRun.Checked = false;
+				if (isCurrent)
+				{
+					toggleRun.Checked = false;
+				}
 			}
 		}
 
